Preparing document name mappings can leave them inconsistent. An invalid pattern leaves some mappings refreshed and others not, and a mapping whose patterns are now null still matches on its old ones. A failed run should change no mapping, and matching should always reflect the current patterns.

Preprocess walks Mappings once and assigns dm.Regexes as soon as each mapping's patterns compile. Two faults follow from that. The Regex constructor throws on a malformed pattern, and by then every earlier mapping already carries its new expressions while the failing one and those after it keep what they had. Separately, a mapping with null Matches is skipped entirely, so expressions from an earlier run survive although the patterns behind them are gone.

Take two mappings, the first with "^Invoice" and the second with "(". Today the call throws ArgumentException with the first mapping's Regexes already replaced. With the new lines the same exception comes out, but both mappings keep the Regexes they had before the call. Now take one mapping with patterns "a" and "b": a first run returns 2. Set its Matches to null and run again, and today the result is 0 while Regexes still holds two entries. Afterwards the result is still 0 and Regexes is null, so the count and the state agree.

I compile into a local array with one slot per mapping and assign only once every pattern has compiled. Catching the exception and skipping the bad pattern would be shorter, but it would hide a broken settings document and change what callers get, so the exception stays. For null Matches I leave the slot null instead of using an empty array, because a freshly loaded mapping with null Matches already ends up with null Regexes; a rerun then gives the same state as a first run. Code that reads Regexes probably copes with null for that reason, though this still has to be checked.

The regex options and the returned total are unchanged, and null Mappings still gives 0. The comments on Preprocess and on Regexes describe the old behaviour or say too little, so they have to follow. A test should pin down the failed run with the bad pattern in second place, checking that the first mapping holds the same Regexes instance as before, and the rerun after Matches becomes null.

@@ -176,8 +176,8 @@
         /// <summary>
         /// Compiles each mapping's Matches into case-insensitive compiled regexes in Regexes and
         /// returns their total. For example, mappings with 3 and 2 patterns return 5. Mappings with
-        /// null Matches keep their previous Regexes. An invalid pattern makes the Regex constructor
-        /// throw, leaving earlier mappings already updated. Regexes is not serialized, so this must
+        /// null Matches get null Regexes. An invalid pattern makes the Regex constructor throw, and
+        /// in that case no mapping is changed. Regexes is not serialized, so this must
         /// run again after every deserialization.
         /// </summary>
         public int Preprocess()
@@ -185,17 +185,21 @@
             int count = 0;
             if (Mappings != null)
             {
-                foreach (var dm in Mappings)
+                // Compile everything before assigning, so an invalid pattern leaves all mappings as they were.
+                var compiled = new System.Text.RegularExpressions.Regex[Mappings.Length][];
+                for (int i = 0; i < Mappings.Length; i++)
                 {
-                    if (dm.Matches != null)
+                    if (Mappings[i].Matches != null)
                     {
-                        dm.Regexes = (dm.Matches).Select(pattern => new System.Text.RegularExpressions.Regex(
+                        compiled[i] = (Mappings[i].Matches).Select(pattern => new System.Text.RegularExpressions.Regex(
                                                       pattern,
                                                       System.Text.RegularExpressions.RegexOptions.IgnoreCase |
                                                       System.Text.RegularExpressions.RegexOptions.Compiled)).ToArray();
-                        count += dm.Regexes.Length;
+                        count += compiled[i].Length;
                     }
                 }
+                for (int i = 0; i < Mappings.Length; i++)
+                    Mappings[i].Regexes = compiled[i];
             }
             return count;
         }
@@ -220,7 +224,8 @@
         public string[] Matches { get; set; }
 
         /// <summary>
-        /// Not a data member; stays null until Preprocess fills it from Matches.
+        /// Not a data member; stays null until Preprocess fills it from Matches, and becomes null
+        /// again when Preprocess succeeds while Matches is null.
         /// </summary>
         public System.Text.RegularExpressions.Regex[] Regexes { get; set; }
     }
